Every asset bundle request joins one first-in, first-out queue. Once 200 loads are running, a new request waits behind everything queued before it. That includes bulk preloads the player may never need. A bundle needed right now, such as one for the screen being opened, has no way to get ahead of that backlog.

Callers should be able to ask for a load to start ahead of ordinary queued loads, either when requesting it or later while it is still queued. Existing calls must keep today's order and behaviour.

Right now the three factories build a subclass, point `_attachNode.Data` back at it and push it onto `_waittingList`. No load starts until `UpdateAll`. That method first walks `_workingList`, detaching every entry whose `isLoaded` is true and counting the rest in `LoadCount`. It then takes the head of `_waittingList` again and again, calling `Load()` and moving the node to `_workingList`, until `LoadCount` reaches `LoadCountSup` or the waiting list is empty. There is exactly one waiting list and only `PushBack` is used to add to it, so service order is strictly the order of the factory calls. When the cap is full and a preload pass has queued many bundles, a request made a moment later has to wait for all of them.

The feature is an urgent lane. A caller can mark a request as urgent when creating it, and can promote a request that is still queued. Urgent requests start before any ordinary waiting request. Urgent requests keep first-in, first-out order among themselves, and so do ordinary ones.

The obvious alternative is to keep one list and insert urgent nodes at its front. The only list operations this class already relies on are `PushBack`, `GetHead`, `IsEnd`, `Next`, `IsNotEmpty`, `Detach` and `IsAttach`. I don't want to assume a front-insert exists on `ViDoubleLink2`. Front-insertion would also reverse the order of several urgent requests, with the last one served first. A second static list, `_urgentWaittingList`, avoids both problems. It uses only `PushBack`, `GetHead` and `IsNotEmpty` as the existing list does, and the start loop can simply look at it first.

The start loop in `UpdateAll` becomes: while under the cap, pick the urgent list if it is not empty, otherwise the ordinary list. If the chosen list is empty, stop. The body is the same as today: take the head, call `Load()`, `PushBack` onto `_workingList`. It also records that the load has started. The sweep over `_workingList` does not change, so the cap and the retiring of finished loads behave exactly as before. Moving a node from a waiting list to the working list already relies on `PushBack` accepting a node that is still attached elsewhere. That holds for whichever waiting list the node sits in.

For the request-time option, each factory gets a trailing optional `bool isUrgent = false`. The shared tail of the factories (set `Data`, choose the list, push) moves into one private static `Enqueue`. That keeps the three factories from each needing the same if/else. `LoadFromCacheOrDownload` already ends with the optional `isLoadFromCache`, and the new parameter goes after it. The resource manager probably calls these factories with one or three positional arguments. Those calls compile as before, get `isUrgent` false, and land on `_waittingList` just as today.

For promotion after the fact, a public `Prioritize()` on the instance is needed. To know whether the node is still waiting, I can't use `IsAttach()` alone, because a node in `_workingList` is attached too. So I add a private `_isStarted` flag, set in the start loop just before `Load()`. `Prioritize()` returns false when the load has already started or its node is no longer attached. The second case covers a subclass `Clear` having detached it; the `isDone` comment says `Clear` does that. If the load is already urgent, it returns true and leaves it where it is, so repeated calls don't push it to the back of the urgent lane. Otherwise it detaches the node, marks it urgent and pushes it onto `_urgentWaittingList`.

Promotion puts the request at the back of the urgent lane, not the front. That keeps "who asked first among urgent requests" stable, and urgent requests stay rare anyway.

I also expose read-only `isUrgent` and `isStarted` properties. A caller that polls `isDone` and `progress` today can then tell "queued" from "running" before deciding to promote. I'm not adding any way to demote a request or to cancel it; that is a separate concern.

The header comment currently says the factory "appends it to a static waiting list" and that waiting entries start "in order". Both become incomplete, so the comment needs to describe the two lanes and the urgent-first order. The `LoadCountSup` summary and the `isDone` remark stay true as written. The worked example inside `UpdateAll` also still holds, with "waiting" now meaning both lanes together.

An example, with 198 loads still running after the sweep. Five ordinary requests A to E are queued, and then request U is made. Under the present code U is sixth in line. The call fills the two free slots with A and B, and U stays behind C, D and E, starting at least one later call after them. Under the new code, if U is made with `isUrgent` true, the same call starts U and then A. B through E stay queued.

A second example. Suppose U was made without the flag and `Prioritize()` is called before the next `UpdateAll`. It returns true, U moves to the urgent lane, and the result is the same as the first example. If `Prioritize()` is called after U has started, it returns false and nothing moves.

The null `Data` assignment in the sweep only happens after `isLoaded` is true, by which point the node sits in `_workingList` and `_isStarted` is already true. So `Prioritize()` never touches a node whose `Data` has been cleared.

For tests, I would pin down four things. First, with the cap forced low, an urgent request made after several ordinary ones starts first. Second, two urgent requests start in creation order. Third, `Prioritize()` returns false after start and after `Clear`, and true on an already-urgent request without reordering. Fourth, the existing three-argument `LoadFromCacheOrDownload` call still queues as ordinary.

The test assembly setup resets `_workingList` and `_waittingList` by reflection between tests. It probably needs `_urgentWaittingList` in that field list too, otherwise urgent entries could leak from one test into the next; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Queues asset bundle loads and limits how many run at once. Each of the three static factories
- * builds a subclass for one load strategy, points its link node back at itself and appends it to a
- * static waiting list. Nothing starts until UpdateAll: each call first retires finished entries
- * from the working list, then starts waiting entries in order until 200 are in flight. A load
- * counts as done once its node is detached.
+ * builds a subclass for one load strategy, points its link node back at itself and appends it to
+ * one of two static waiting lists: the urgent one when the caller asks for it, the ordinary one
+ * otherwise. A load still waiting can be moved to the urgent list with Prioritize. Nothing starts
+ * until UpdateAll: each call first retires finished entries from the working list, then starts
+ * urgent entries in order, then ordinary entries in order, until 200 are in flight. A load counts
+ * as done once its node is detached.
  */
 using UnityEngine;
 
@@ -16,9 +18,12 @@
     public static int LoadCountSup = 200;
     public string _waittingURL = string.Empty;
     public ViDoubleLinkNode2<AssetBundleInterface> _attachNode = new ViDoubleLinkNode2<AssetBundleInterface>();
+    private bool _isUrgent = false;
+    private bool _isStarted = false;
 
     private static ViDoubleLink2<AssetBundleInterface> _workingList = new ViDoubleLink2<AssetBundleInterface>();
     private static ViDoubleLink2<AssetBundleInterface> _waittingList = new ViDoubleLink2<AssetBundleInterface>();
+    private static ViDoubleLink2<AssetBundleInterface> _urgentWaittingList = new ViDoubleLink2<AssetBundleInterface>();
 
     public virtual string error
     {
@@ -56,6 +61,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the load was requested as urgent or promoted with Prioritize; urgent loads start
+    /// before any ordinary waiting load.
+    /// </summary>
+    public bool isUrgent
+    {
+        get
+        {
+            return _isUrgent;
+        }
+    }
+
+    /// <summary>
+    /// True once UpdateAll has taken the load off a waiting list and called Load on it.
+    /// </summary>
+    public bool isStarted
+    {
+        get
+        {
+            return _isStarted;
+        }
+    }
+
     public virtual AssetBundle assetBundle
     {
         get
@@ -64,38 +92,69 @@
         }
     }
 
-    public static AssetBundleInterface LoadFromFileAsync(string url)
+    public static AssetBundleInterface LoadFromFileAsync(string url, bool isUrgent = false)
     {
         AsyncAssetBundleFile res = new AsyncAssetBundleFile();
         res._waittingURL = url;
-        res._attachNode.Data = res;
-        _waittingList.PushBack(res._attachNode);
+        Enqueue(res, isUrgent);
         return res;
     }
 
-    public static AssetBundleInterface LoadFromFile(string url)
+    public static AssetBundleInterface LoadFromFile(string url, bool isUrgent = false)
     {
         AssetBundleFile res = new AssetBundleFile();
         res._waittingURL = url;
-        res._attachNode.Data = res;
-        _waittingList.PushBack(res._attachNode);
+        Enqueue(res, isUrgent);
         return res;
     }
 
-    public static AssetBundleInterface LoadFromCacheOrDownload(string url, Hash128 hash, bool isLoadFromCache = true)
+    public static AssetBundleInterface LoadFromCacheOrDownload(string url, Hash128 hash, bool isLoadFromCache = true, bool isUrgent = false)
     {
         AssetBundleWWW res = new AssetBundleWWW();
         res._waittingURL = url;
         res._waittingHash = hash;
         res._isLoadFromCache = isLoadFromCache;
+        Enqueue(res, isUrgent);
+        return res;
+    }
+
+    public virtual void Clear()
+    {
+
+    }
+
+    private static void Enqueue(AssetBundleInterface res, bool isUrgent)
+    {
         res._attachNode.Data = res;
-        _waittingList.PushBack(res._attachNode);
-        return res;
-    }
-
-    public virtual void Clear()
-    {
-
+        res._isUrgent = isUrgent;
+        if (isUrgent)
+        {
+            _urgentWaittingList.PushBack(res._attachNode);
+        }
+        else
+        {
+            _waittingList.PushBack(res._attachNode);
+        }
+    }
+
+    /// <summary>
+    /// Moves a load that has not started yet to the back of the urgent waiting list. Returns false
+    /// when the load has already started or is no longer queued; an urgent load keeps its place.
+    /// </summary>
+    public bool Prioritize()
+    {
+        if (_isStarted || false == _attachNode.IsAttach())
+        {
+            return false;
+        }
+        if (_isUrgent)
+        {
+            return true;
+        }
+        _attachNode.Detach();
+        _isUrgent = true;
+        _urgentWaittingList.PushBack(_attachNode);
+        return true;
     }
 
     public static void UpdateAll()
@@ -128,10 +187,17 @@
         }
 
         // 开始下载队列头部文件。
-        for (; LoadCount < LoadCountSup && _waittingList.IsNotEmpty(); ++LoadCount)
-        {
-            ViDoubleLinkNode2<AssetBundleInterface> headNode = _waittingList.GetHead();
+        // Urgent entries start first; ordinary entries only fill slots the urgent list leaves free.
+        for (; LoadCount < LoadCountSup; ++LoadCount)
+        {
+            ViDoubleLink2<AssetBundleInterface> sourceList = _urgentWaittingList.IsNotEmpty() ? _urgentWaittingList : _waittingList;
+            if (false == sourceList.IsNotEmpty())
+            {
+                break;
+            }
+            ViDoubleLinkNode2<AssetBundleInterface> headNode = sourceList.GetHead();
             AssetBundleInterface res = headNode.Data;
+            res._isStarted = true;
             res.Load();
             _workingList.PushBack(headNode);
         }
